The settings pages share a master page whose menu bar never shows which tab the user is on. The master sets the tab's caption from the language resources and, for FBU start-up, points it at the password page. But nothing ever marks a menu item as the current one, so the menu's selected style never applies. The tab of the page being shown should be marked as selected on every request, postbacks included. It should follow the link the tab ends up with, also after the FBU rewrite. Pages with no matching tab should be left as they are now.

Today Page_Load in the master does three things once it finds a LoginUserID in the session. It reads the language from the session, calls SetResource to put the localized caption on item 0 of NestMenu, and calls SetMenu. SetMenu replaces that item's NavigateUrl with UrlPass when the StartingKind session value is the FBU value "0". For any other StartingKind the link from the markup stays. Nowhere is a MenuItem's Selected property set, and nothing reads the request path. So no tab ever renders in the menu's selected style. Whatever selected style the markup defines is dead, and a user on the reconfiguration page sees the same bar as everywhere else.

The cause is simply that the master only decides captions and targets, not which target is the current page. That decision belongs in the master, because the master owns NestMenu and already knows the final links. A content page could set the selection itself, but then every page would repeat the same lookup and every new page would have to remember it. The master can work it out from the request.

I will add a step that runs after SetMenu in the same else branch of Page_Load. The order matters. SetMenu may rewrite the NavigateUrl of item 0 for FBU start-up, and the selection has to compare against the link the tab really renders with, not the one in the markup. The step takes the virtual path of the current request and walks the menu's items depth first, child items included. It marks the first selectable item whose link points at that page. Menu keeps a single selected item, so stopping at the first match is enough. It also avoids a later duplicate link taking the mark from an earlier one.

For the page path I use Request.FilePath rather than Request.Path or the raw URL. FilePath is the virtual path of the requested file without query string or path info. That is what a tab link names. A tab link can carry a query string or fragment, as UrlTimeout does with "?timeout=1", so I cut the NavigateUrl at the first '?' or '#' before comparing. A small static array of those two characters sits next to the other URL constants.

The other half of the comparison is turning NavigateUrl into the same form as FilePath. Links in the markup and UrlPass use the "~/" form, and markup links could also be plain relative names. Control.ResolveUrl called on the master handles both. It resolves relative paths against the master's own directory, which is how the menu, as a control inside this master, resolves them when it renders. The results look like "/app/best_pass.aspx", the same shape as FilePath. Absolute URLs with a scheme come back from ResolveUrl unchanged, so they can never equal a file path and simply never match. I chose this over VirtualPathUtility.ToAppRelative on both sides, because ToAppRelative rejects paths that are not rooted and would turn an ordinary relative link into an exception.

The comparison ignores case, through string.Compare with StringComparison.OrdinalIgnoreCase. The file already compares strings with string.Compare. Paths on this platform are served without regard to case, so "/app/Best_Pass.aspx" and "/app/best_pass.aspx" are the same page and should light up the same tab.

Here is an example under the present lines. With StartingKind "0" and a request for /app/best_pass.aspx, item 0 gets the caption and NavigateUrl "~/best_pass.aspx" and nothing else happens. No item is selected. Under the new lines the same request resolves the link to "/app/best_pass.aspx", which equals FilePath, so item 0 is selected and takes the selected style. With the application at the site root the link resolves to "/best_pass.aspx", which again matches the request.

A second example is a request for a settings page that no tab links to, say a later step reached from the password page. No item matches, so nothing is selected, exactly as today. I log that case at the process level with its own position number, so a missing highlight can be traced in the debug log without guessing. The matching case gets its own number too. Both come after a start and end pair for the new step, following the pattern SetResource and SetMenu use with PositionNo.

Some edge cases follow from the existing error handling. SetResource and SetMenu let exceptions escape to the catch in Page_Load, which logs and stops. If the language or StartingKind is missing from the session, the step after them never runs and no tab is selected. That is no worse than now. I will say so in the comment in SetMenu that already describes what happens when StartingKind is missing, so it does not overstate what the menu keeps. The Page_Load comment that names "SetResource and SetMenu" as the per-request calls also needs to name the new step and explain why it comes last. The timeout branch still redirects with endResponse true, and the first catch rethrows the abort, so the new step cannot run for a signed-out user.

Items with an empty NavigateUrl are skipped rather than resolved. That covers separator or grouping items that only hold children. I also skip items whose Selectable is false, because marking them would go against what the markup asked for. The recursion into ChildItems costs nothing for today's single tab. It keeps the step correct if the markup grows dynamic submenus, where the selected child is what the menu highlights.

This runs on every request, postbacks included, the same as the existing two steps. Setting Selected again on a postback is harmless. It reflects the current page each time rather than relying on view state from a previous request. Items with a NavigateUrl navigate instead of posting back, so the user never changes the selection through a click event on this page.

Callers see only one difference. The menu may now render one item with its selected style and as the menu's SelectedItem. Nothing about captions, links, the redirect or logged errors changes, and no name other files might use is touched. The class summary gets a short mention of the new duty.

A test should pin several things down. On a request whose FilePath equals the resolved link of item 0, the item is selected, both in the FBU case where the link is UrlPass and in a non-FBU case where the markup link stays. A link with a query string still matches its page. Case differences in the path do not prevent a match. An unrelated page leaves the menu with no selected item. A missing StartingKind leaves nothing selected and is only logged.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Inherits from Web.UI.MasterPage
-    /// Setting and create menu
+    /// Setting and create menu, and mark the tab of the page being shown as selected
     /// </summary>
     public class SettingMaster : System.Web.UI.MasterPage
     {
@@ -53,7 +53,22 @@
             /// <summary>
             /// SetMenu_Fbu  
             /// </summary>
-            SetMenu_Fbu = 31
+            SetMenu_Fbu = 31,
+
+            /// <summary>
+            /// SetSelectedItem
+            /// </summary>
+            SetSelectedItem = 40,
+
+            /// <summary>
+            /// SetSelectedItem_Match
+            /// </summary>
+            SetSelectedItem_Match = 41,
+
+            /// <summary>
+            /// SetSelectedItem_NoMatch
+            /// </summary>
+            SetSelectedItem_NoMatch = 42
         }
 
         /// <summary>
@@ -75,6 +90,11 @@
         /// timeout url
         /// </summary>
         private const string UrlTimeout = "~/index.aspx?timeout=1";
+
+        /// <summary>
+        /// characters that end the page part of a url (query string and fragment)
+        /// </summary>
+        private static readonly char[] UrlPageTerminators = new char[] { '?', '#' };
 
         // Number of menu
 
@@ -125,9 +145,11 @@
                     _lang = (LanguageType)Enum.Parse(typeof(LanguageType), Session["Language"].ToString());
 
                     SetResource();
-                    // SetResource and SetMenu run on every request, postbacks included. Both
-                    // depend on the session values checked above.
+                    // SetResource, SetMenu and SetSelectedItem run on every request, postbacks included.
+                    // The first two depend on the session values checked above. SetSelectedItem comes
+                    // last so it compares against the urls SetMenu has settled on.
                     SetMenu();
+                    SetSelectedItem();
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -169,8 +191,9 @@
         {
             Logger.Debug(Logger.LogMode.Local, Logger.FormatDebugStart, FileName, (int)PositionNo.SetMenu);
 
-            // StartingKind is set by FormDefault. If the session holds none, ToString throws and
-            // the menu keeps the URLs from its markup. Only FBU changes the link; for any other
+            // StartingKind is set by FormDefault. If the session holds none, ToString throws,
+            // the menu keeps the URLs from its markup and no tab is marked as selected, since
+            // Page_Load stops before SetSelectedItem. Only FBU changes the link; for any other
             // value the markup's NavigateUrl stays.
             string startingKind = Session["StartingKind"].ToString();
 
@@ -187,6 +210,93 @@
         }
         #endregion SetMenu
 
+        #region SetSelectedItem
+        /// <summary>
+        /// Mark the menu item that links to the page being shown as selected
+        /// </summary>
+        private void SetSelectedItem()
+        {
+            Logger.Debug(Logger.LogMode.Local, Logger.FormatDebugStart, FileName, (int)PositionNo.SetSelectedItem);
+
+            // FilePath is the virtual path of the requested page without query string or path info,
+            // e.g. "/app/best_pass.aspx".
+            string currentPath = Request.FilePath;
+
+            MenuItem selectedItem = FindItemByPath(NestMenu.Items, currentPath);
+
+            if (selectedItem != null)
+            {
+                Logger.Debug(Logger.LogMode.Local, Logger.FormatDebugProcess, FileName, (int)PositionNo.SetSelectedItem_Match);
+
+                // The menu keeps a single selected item and renders it with its selected style.
+                selectedItem.Selected = true;
+            }
+            else
+            {
+                // No tab links to this page; the menu is left as the markup defines it.
+                Logger.Debug(Logger.LogMode.Local, Logger.FormatDebugProcess, FileName, (int)PositionNo.SetSelectedItem_NoMatch);
+            }
+
+            Logger.Debug(Logger.LogMode.Local, Logger.FormatDebugEnd, FileName, (int)PositionNo.SetSelectedItem);
+        }
+
+        /// <summary>
+        /// Search the items and their children, depth first, for the first selectable one
+        /// whose link points at the given page
+        /// </summary>
+        /// <param name="items">items to search</param>
+        /// <param name="path">virtual path of the page</param>
+        /// <returns>the matching item, or null when there is none</returns>
+        private MenuItem FindItemByPath(MenuItemCollection items, string path)
+        {
+            foreach (MenuItem item in items)
+            {
+                if (item.Selectable && IsSamePage(item.NavigateUrl, path))
+                {
+                    return item;
+                }
+
+                MenuItem child = FindItemByPath(item.ChildItems, path);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compare the page part of a NavigateUrl with the virtual path of a request
+        /// </summary>
+        /// <param name="navigateUrl">link of a menu item</param>
+        /// <param name="path">virtual path of the page</param>
+        /// <returns>true when both name the same page</returns>
+        private bool IsSamePage(string navigateUrl, string path)
+        {
+            if (string.IsNullOrEmpty(navigateUrl))
+            {
+                return false;
+            }
+
+            // Drop the query string and fragment so "~/index.aspx?timeout=1" compares as "~/index.aspx".
+            int end = navigateUrl.IndexOfAny(UrlPageTerminators);
+            string pagePart = (end >= 0) ? navigateUrl.Substring(0, end) : navigateUrl;
+
+            if (pagePart.Length == 0)
+            {
+                return false;
+            }
+
+            // ResolveUrl turns "~/" and paths relative to this master into rooted virtual paths,
+            // the same way the menu renders them. Absolute urls come back unchanged and never match.
+            string resolved = ResolveUrl(pagePart);
+
+            // Page paths are served without regard to case.
+            return string.Compare(resolved, path, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        #endregion SetSelectedItem
+
 
     }
 
